The nucleation, supersaturation, growth-rate and agglomeration columns of the crystal profile grid can fall out of step with the data. When the number of liquid phases, the number of growth intervals or the presence of nucleation results changes, the grid keeps its old columns until another substream is chosen or a run ends. Picking two substreams in a row without a rebuild in between also leaves the first one's growth and agglomeration columns behind. Outside a run, the columns should follow the data on each update, including after the view is replaced. A blank phase count must not break an update.

The columns in question are not fixed. How many there are depends on the data tree: whether a nucleation node exists for the selected substream, which children sit under NumberOfLiquidPhasesToConsider and what value each has, and how many growth intervals the substream has. The present lines read that information only while columns are being built, and nothing remembers what it was at that moment.

OnUpdateData is the natural place to notice a change, because it is where the view model hears about new data. Going by the header comment, it compares only the NPHASE input and sets _needUpdateGrid, and that flag decides whether integration steps reach the base class. It then ends with base.OnUpdateData(). Nothing at that point checks the columns themselves, so a grid built for one liquid phase stays that way when the tree starts asking for two.

A second fault sits in the removal step. RefreshGrid clears growth and agglomeration columns by exact tag, for two substreams only: the current one and the one held in _oldSubStream. The setter overwrites _oldSubStream on every selection, whether or not a rebuild has happened since. That single slot is right only when each selection is followed by a rebuild, and probably a rebuild is held back while a simulation is running.

Take a grid showing MIXED, with a user who picks A and then B before the next rebuild. Under the present lines _oldSubStream is first MIXED and then A, so the removal asks for GROWTH_RATE_A, AGGLOM_RATE_A, GROWTH_RATE_B and AGGLOM_RATE_B. The columns tagged GROWTH_RATE_MIXED and AGGLOM_RATE_MIXED match none of these and remain next to the columns for B. If the removal matches on the start of the tag, GROWTH_RATE_ and AGGLOM_RATE_, the MIXED columns go as well, however many selections came in between.

I could keep a list of every substream chosen since the last rebuild, but that is more state to maintain for the same result. Matching on the prefix needs no history, so _oldSubStream can go. The three fixed tags still match exactly. The prefix comparison is ordinal, since tags are identifiers and not display text. Fields without a tag are still left alone.

For the stale columns, I want the view model to remember what it last built and compare that with what the tree asks for now. The simplest form is an ordered list of data names. It holds the nucleation name if that node exists, one SUPERSAT name per phase and component, and one GROWTH_RATE name per interval. The relative supersaturation column is always created together with the absolute one, and agglomeration uses the same interval count as growth, so neither needs an entry of its own. SequenceEqual then answers whether the columns are outdated.

As an example, take a component NACL whose value goes from "1" to "2". At the last build the list contains SUPERSAT_L_NACL. On the next data update the tree yields SUPERSAT_L1_NACL and SUPERSAT_L2_NACL. Today nothing reacts and the grid goes on showing the column for L. With the comparison in place the lists differ, and the rebuild gives the four absolute and relative columns for L1 and L2. If the value stays "1", the lists are equal and the grid is left untouched.

Reacting only to an NPHASE change would be the smaller step, since that value is already watched. It would miss a changed interval count and a nucleation node that appears or disappears, and it would assume that the per-component phase values move exactly when NPHASE does. Comparing the required columns covers every input that shapes them. Rebuilding on every update without a comparison would also be correct, but it would tear down and recreate the fields each time, which is needless work and probably visible as flicker.

The rule that turns a phase value into names must not exist twice. At present it sits inside the loop that builds the supersaturation fields, where "1" means L and anything else means L1 and L2. I move it, along with the lookup of the children, into small helpers that both the builder and the comparison use. The nucleation check and the interval count already have members of their own, so the comparison simply calls those.

One detail of that rule needs care now that it runs on data updates as well. The present test calls ToString() directly on the value, so an unset value throws. Convert.ToString gives an empty or null string there, which is not "1" and therefore falls to the two-phase names, the same branch any other value takes. For a value that is set, the outcome does not change.

The order inside RefreshGrid matters too. I record the new list before any field is removed or added. If changing the grid leads to another data update on the same call path, that update compares equal lists and does not start a second rebuild. In OnUpdateData the check comes after the base call, so the base class has dealt with the new data before the columns are replaced. It is skipped while IsSimulating is true, because the end of a run rebuilds the columns in any case.

Replacing the view needs one more step. The remembered list describes a particular grid, so a new view must not inherit it, or the comparison would find everything in order on a grid that never received the columns. Setting the list to null in OnViewChanged solves this. If the default selection "MIXED" is then assigned, that path can build the columns; otherwise the next data update outside a run does. With no substream chosen the check reports nothing outdated, and with no suitable view the null test in RefreshGrid means nothing is recorded, so a later update tries again.

The cost is a few tree reads per data update outside a run: one nucleation lookup, one walk over the phase children and one child count. A refresh reads them once for the record and again while building. I accept that, because the reads happen one after the other in the same call, and passing the results through every builder would widen the change for little gain. The header comment gains a sentence, since OnUpdateData now does more than it describes.

Tests should pin down four things. Changing a phase value from "1" to "2" outside a run replaces the L columns with L1 and L2 columns on the next update, while an update with the same data leaves the field collection as it is. Selecting A and then B with the rebuild held back leaves only B's growth and agglomeration columns once it runs. An update during a run changes no columns. An unset phase value gives the two-phase names without an exception. It would also be worth checking that a replaced view receives its columns on the next update.

@@ -6,6 +6,8 @@
  * nucleation, supersaturation, growth-rate and agglomeration columns whose number depends on
  * counts read from the data tree. OnUpdateData watches the NPHASE input and sets _needUpdateGrid
  * when its value changes, and that flag decides whether integration steps reach the base class.
+ * Outside a run it also compares the columns the data tree now calls for with those built last,
+ * and rebuilds the grid columns when they differ.
  * The static constructor registers the two property declarations read by grd_ComGridData and
  * CRYSAccess.
  */
@@ -31,10 +33,10 @@
         /// </summary>
         private string _lastValidPhase;
         /// <summary>
-        /// Substream selected before the latest change, kept so RefreshGrid can also remove that
-        /// substream's growth and agglomeration columns; it is null after the first selection.
-        /// </summary>
-        private string _oldSubStream;
+        /// Data names behind the columns RefreshGrid built last, as ReadRequiredColumns returned
+        /// them; null until the first build and again after the view changes.
+        /// </summary>
+        private List<string> _shownColumns;
         private string _SubStreams_Selected;
         private Visibility _columnVisibility;
         public static readonly CxvPropertyDeclaration grd_ComGridDataDataProperty;
@@ -82,10 +84,19 @@
 
 
             base.OnUpdateData();
+
+            // Columns that no longer fit the data tree are rebuilt here; during a run that is left
+            // to OnSimulationRunCompleted.
+            if (!IsSimulating && ColumnsAreOutdated())
+                RefreshGrid();
         }
 
         protected override void OnViewChanged()
         {
+            // The remembered columns belong to the previous view's grid, so they say nothing about
+            // the new one.
+            _shownColumns = null;
+
             // Assigning through the property rather than the field makes the default "MIXED" also
             // resolve the parameters and build the columns.
             if (string.IsNullOrEmpty(_SubStreams_Selected))
@@ -113,9 +124,6 @@
                 // resolved twice and the grid is not rebuilt.
                 if (_SubStreams_Selected != value)
                 {
-                    // The old value has to be saved before it is overwritten, because RefreshGrid
-                    // needs it to find the previous substream's column tags.
-                    _oldSubStream = _SubStreams_Selected; 
                     _SubStreams_Selected = value;
                     SetVisbilityState();
                     // Each parameter is resolved to a data name ending in the substream, e.g.
@@ -183,16 +191,15 @@
             var olderView = View as MMBatchOp_AdsProfil_Crystal;
             if (_SubStreams_Selected != null && olderView != null && olderView.grdCrystal != null)
             {
-                // With no previous substream, the current one stands in, so the old and new
-                // removal tags are the same.
-                string theOldsubStream = _oldSubStream == null ? _SubStreams_Selected : _oldSubStream;
+                // Recorded before the grid is touched, so a data update raised by the rebuild
+                // itself finds nothing outdated.
+                _shownColumns = ReadRequiredColumns();
 
                 // Every rebuild removes the old columns before adding new ones, so a refresh never
                 // duplicates nucleation, supersaturation, growth or agglomeration columns. Growth
-                // and agglomeration tags carry the substream name, so both the previous and the
-                // current substream tags are removed.
-                RemoveColumnForGrid(olderView.grdCrystal, "GROWTH_RATE_" + theOldsubStream, "AGGLOM_RATE_" + theOldsubStream,
-                    "GROWTH_RATE_" + _SubStreams_Selected, "AGGLOM_RATE_" + _SubStreams_Selected);
+                // and agglomeration tags end in a substream name and are matched by their start,
+                // because several substreams can have been selected since the last rebuild.
+                RemoveColumnForGrid(olderView.grdCrystal, "GROWTH_RATE_", "AGGLOM_RATE_");
 
                 // Columns are added only after the removal above, in the order nucleation,
                 // supersaturation, growth, agglomeration.
@@ -234,15 +241,84 @@
         }
 
         /// <summary>
+        /// True when the data tree calls for other columns than the ones built last
+        /// </summary>
+        private bool ColumnsAreOutdated()
+        {
+            if (_SubStreams_Selected == null)
+                return false;
+
+            return _shownColumns == null || !_shownColumns.SequenceEqual(ReadRequiredColumns());
+        }
+
+        /// <summary>
+        /// Get the data names that decide which columns the grid needs, in column order
+        /// </summary>
+        private List<string> ReadRequiredColumns()
+        {
+            List<string> names = new List<string>();
+
+            if (ExistNucleationrtNode)
+                names.Add(string.Format("NUCLEATIONRT_{0}", _SubStreams_Selected));
+
+            IEnumerable<AccessorElement> children = GetLiquidPhaseComponents();
+
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    // The relative column is always created together with the absolute one, so one
+                    // name stands for both.
+                    foreach (string theString in GetLiquidPhaseNames(child))
+                    {
+                        names.Add(string.Format("SUPERSAT_{0}_{1}", theString, child.attribute));
+                    }
+                }
+            }
+
+            // Agglomeration columns use the same interval count, so the growth names cover them.
+            int intervalsCount = GetTheIntervalsCount(_SubStreams_Selected);
+
+            for (int i = 1; i <= intervalsCount; i++)
+            {
+                names.Add(string.Format("GROWTH_RATE_{0}_{1}", _SubStreams_Selected, i));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Get the components that have a number of liquid phases to consider
+        /// </summary>
+        private IEnumerable<AccessorElement> GetLiquidPhaseComponents()
+        {
+            var numberOfLiquidphase = this.AdbGetElement(@"@main.SharedData.NumberOfLiquidPhasesToConsider", AdbTopProvider);
+
+            return AdbTopProvider.GetElementChildren(numberOfLiquidphase);
+        }
+
+        /// <summary>
+        /// Get the liquid substreams that have supersaturation columns for the component
+        /// </summary>
+        private static List<string> GetLiquidPhaseNames(AccessorElement component)
+        {
+            // A value of "1" gives the single liquid substream "L"; any other value, also one that
+            // is not set, gives "L1" and "L2". A component with attribute A and value "2" therefore
+            // has four columns: SUPERSAT_L1_A, RSUPERSAT_L1_A, SUPERSAT_L2_A and RSUPERSAT_L2_A.
+            if (Convert.ToString(component.value) == "1")
+                return new List<string> { "L" };
+
+            return new List<string> { "L1", "L2" };
+        }
+
+        /// <summary>
         /// update the Relative SuperSaturation Column and SuperSaturation column
         /// </summary>
         private void UpdateSuperColumnToGrid(AdsDataGrid grid)
         {
             // Each child of NumberOfLiquidPhasesToConsider adds its own columns, and its attribute
             // goes into both the labels and the property paths.
-            var numberOfLiquidphase = this.AdbGetElement(@"@main.SharedData.NumberOfLiquidPhasesToConsider", AdbTopProvider);
-
-            IEnumerable<AccessorElement> children = AdbTopProvider.GetElementChildren(numberOfLiquidphase);
+            IEnumerable<AccessorElement> children = GetLiquidPhaseComponents();
 
             if (children != null)
             {
@@ -259,21 +335,7 @@
                 foreach (var child in children)
                 {
 
-                    List<string> substream = new List<string>();
-
-                    // A value of "1" gives the single liquid substream "L"; any other value gives
-                    // "L1" and "L2". A child with attribute A and value "2" therefore adds four
-                    // columns: SUPERSAT_L1_A, RSUPERSAT_L1_A, SUPERSAT_L2_A and RSUPERSAT_L2_A.
-                    if (child.value.ToString().Equals("1"))
-                    {
-                        substream = new List<string> { "L" };
-                    }
-                    else
-                    {
-                        substream = new List<string> { "L1", "L2" };
-                    }
-
-                    foreach (string theString in substream)
+                    foreach (string theString in GetLiquidPhaseNames(child))
                     {
                         BatchOpAdsField SuperSaturationField = new BatchOpAdsField
                         {
@@ -320,13 +382,11 @@
             return AdbTopProvider.GetElementChildrenCount(interaleNode);
         }
 
-        private void RemoveColumnForGrid(AdsDataGrid grid, params string[] addString)
-        {
-            // The three fixed tags are always removed, and the substream-specific tags passed in
-            // are appended; fields with a null Tag are never removed.
+        private void RemoveColumnForGrid(AdsDataGrid grid, params string[] tagPrefixes)
+        {
+            // The three fixed tags are always removed, and so is every tag that starts with one of
+            // the prefixes passed in; fields with a null Tag are never removed.
             List<string> tagStrings = new List<string> { "NucleationRate", "RelativeSuperSaturation", "SuperSaturation" };
-
-            tagStrings.AddRange(addString);
 
             // Matches are collected first and removed afterwards, so grid.Fields is not changed
             // while the foreach is still enumerating it.
@@ -334,7 +394,10 @@
 
             foreach (AdsField field in grid.Fields)
             {
-                if (field.Tag != null && tagStrings.Contains(field.Tag.ToString()))
+                string tag = field.Tag == null ? null : field.Tag.ToString();
+
+                if (tag != null && (tagStrings.Contains(tag)
+                    || tagPrefixes.Any(prefix => tag.StartsWith(prefix, StringComparison.Ordinal))))
                 {
                     fieldsForRemove.Add(field);
                 }
